When the log queue is full, the logger silently discards entries. The oldest queued entry is thrown away and the new one is refused. Nothing in the log or in the API shows that this happened. Anyone reading the output after a burst cannot tell that entries are missing, and a host application has no way to check for losses.

Losses should become visible in two ways. A warning giving the number of lost entries should reach the log implementation once the backlog has been written. Callers should also be able to read how many entries have been lost since the logger was last started.

Today WriteLog takes the queue lock and compares s_queue.Count with MAX_LOG_QUEUE_SIZE, which is 200. Only while the count is 200 or less is the entry enqueued and the event set. Otherwise the branch calls s_queue.Dequeue() and returns, and the entry it was given is never enqueued. So each overflow costs two entries: the oldest one, which is thrown out, and the new one, which is refused. No counter records this and nothing is written about it. The only trace is LogQueueCount, which afterwards reads one lower than before.

Suppose the worker is stalled and the queue holds 201 entries. Four writes arrive. The first finds 201 greater than 200, dequeues and drops, leaving 200. The second finds 200, which is not greater than 200, so it is enqueued and the count is back at 201. The third drops again and the fourth is enqueued. Under the present lines four entries have vanished, and the log that is written later looks complete. Under the new lines DroppedEntryCount reads 4. When the worker empties the queue, the implementation also receives a warning that reads "4 log entries were dropped because the log queue was full".

The counting has to happen in that overflow branch, under the lock it already holds. I keep two counters, both guarded by the queue lock. s_droppedEntryCount is the running total since the worker was last started. It backs a new public DroppedEntryCount property, which also takes the lock to read it. s_unreportedDropCount is the part of that total that no notice has covered yet. Each overflow adds 2 to both, because both the dequeued entry and the refused one are lost. I considered counting only the refused entry, but then the number would understate the loss by half.

For the notice I considered two places. One is WriteLog itself: enqueue a summary entry as soon as there is room again. That would put the notice into a queue that is close to full at that moment, and it could itself fall into the next overflow. The other place is the worker. Run already detects the moment the queue becomes empty, inside the lock, where it calls Reset on the event. That is the natural point to take s_unreportedDropCount and set it to zero in the same critical section. After it has written the current entry, Run hands one warning entry to the implementation. A whole burst of overflows then produces a single notice instead of one per refused entry. The notice also never competes for queue space.

The notice is built by a small private helper named CreateDropNotice. It fills a LogEntry the same way WriteWarning does: Severity Warning, Category "Warning", no extended properties, and a message formatted with the invariant culture, as the file does elsewhere. The helper does not go through WriteWarning. That method carries Conditional attributes, so whether its calls survive depends on the compile symbols of the calling assembly. A re-entrant enqueue from the worker thread would also be pointless. The notice is therefore passed straight to Implementation.WriteEntry, inside the existing null check. With no implementation set it is discarded like the entries around it, but the counter stays readable.

Both counters are reset in StartLogger, next to the clearing of s_messageRegistry and inside the queue lock. That matches the documented lifetime of the registry, so "since the logger was last started" means the same for both. Run clears s_isStarted only after the loop ends, and the loop ends only once the queue is empty. By that point the last dequeue has already taken any unreported drops and written the notice. A restart therefore loses nothing that was still owed a report.

Stopping needs some thought. Once s_isStopRequested is set, WriteLog returns before the lock, so no further drops can be counted. The loop keeps dequeuing while LogQueueCount is above zero, so the final dequeue still reaches the empty-queue branch and emits the notice. The notice follows the last real entry, which is what a reader expects. StopLogger still waits only 100 ms, and I leave that as it is.

The existing comment on the Reset call states that the reset cannot clear the signal of an entry added right afterwards. That stays true. Taking the unreported count in the same lock follows the same reasoning: a drop counted just after the queue became empty lands in s_unreportedDropCount and is reported the next time the queue empties. I add a short comment at the overflow branch explaining why it adds 2. I also document both fields, and the property says what it counts. LogQueueCount and all existing Write overloads keep their signatures and behaviour. Existing calls such as Logger.WriteWarning in the checking code and Logger.WriteActivity in the thread wrapper compile and queue entries exactly as before.

A test should use an implementation whose WriteEntry blocks until released, so that the queue can be pushed past 200 entries deterministically. Because the Write methods are conditional, the test build needs LOG_ALL defined. The test should assert that DroppedEntryCount rises in steps of two at each overflow, following the alternating pattern described above. After release, the implementation should receive exactly one extra warning entry, whose message carries that count, and it should arrive after the last surviving entry. A second test should check that StartLogger, after a stop has drained the worker, reports DroppedEntryCount as zero again.

One boundary is worth pinning down. A queue at exactly 200 still accepts an entry, because the comparison is strictly greater than, so the first drop happens only at 201. The test should fill to that point and check that nothing is counted before it.

@@ -41,6 +41,17 @@
         /// </summary>
         private static EventWaitHandle s_newItemEvent = null;
         private static Thread s_worker = null;
+        /// <summary>
+        /// Counts the entries lost to a full queue since the worker was last started, both the
+        /// oldest entry that is thrown out and the new entry that is then refused. Guarded by the
+        /// queue lock.
+        /// </summary>
+        private static int s_droppedEntryCount = 0;
+        /// <summary>
+        /// Holds the losses that have not been reported to the implementation yet. The worker takes
+        /// and clears it once it has emptied the queue. Guarded by the queue lock.
+        /// </summary>
+        private static int s_unreportedDropCount = 0;
 
         public static LoggerServiceIfc Implementation
         {
@@ -49,6 +60,21 @@
         }
 
         public static int LogQueueCount { get { return s_queue.Count; } }
+
+        /// <summary>
+        /// Gets the number of entries lost because the queue was full since the worker was last
+        /// started.
+        /// </summary>
+        public static int DroppedEntryCount
+        {
+            get
+            {
+                lock (s_queue)
+                {
+                    return s_droppedEntryCount;
+                }
+            }
+        }
 
         [Conditional("LOG_ALL")]
         [Conditional("LOG_DEFAULT")]
@@ -217,6 +243,9 @@
                     {
                         s_messageRegistry.Clear();
                     }
+
+                    s_droppedEntryCount = 0;
+                    s_unreportedDropCount = 0;
 
                     s_newItemEvent = new ManualResetEvent(false);
 
@@ -277,6 +306,19 @@
             return isRegistered;
         }
 
+        private static LogEntry CreateDropNotice(int droppedCount)
+        {
+            LogEntry logentry = new LogEntry();
+
+            logentry.Severity = TraceEventType.Warning;
+            logentry.Message = string.Format(CultureInfo.InvariantCulture,
+                "{0} log entries were dropped because the log queue was full", droppedCount);
+            logentry.Category = "Warning";
+            logentry.ExtendedProperties = null;
+
+            return logentry;
+        }
+
         private static void WriteLog(LogEntry logEntry)
         {
             // After StopLogger the entry is discarded, and nothing is started or queued.
@@ -297,7 +339,11 @@
             {
                 if (s_queue.Count > MAX_LOG_QUEUE_SIZE)
                 {
+                    // The oldest entry is thrown out and the new one is refused, so both are lost
+                    // and both are counted.
                     s_queue.Dequeue();
+                    s_droppedEntryCount += 2;
+                    s_unreportedDropCount += 2;
                 }
                 else
                 {
@@ -317,6 +363,7 @@
             while (!s_isStopRequested || (s_isStopRequested && LogQueueCount > 0))
             {
                 LogEntry logEntry = null;
+                int dropsToReport = 0;
 
                 lock (s_queue)
                 {
@@ -327,13 +374,22 @@
                         // while it enqueues and sets the event, so an entry added right afterwards
                         // cannot have its signal cleared.
                         s_newItemEvent.Reset();
+                        // Losses are reported once the backlog is gone, so one notice covers a
+                        // whole burst instead of one per refused entry.
+                        dropsToReport = s_unreportedDropCount;
+                        s_unreportedDropCount = 0;
                     }
                 }
 
-                // With no implementation set, entries are still dequeued and then discarded.
+                // With no implementation set, entries and drop notices are still dequeued and
+                // then discarded.
                 if (Implementation != null)
                 {
                     Implementation.WriteEntry(logEntry);
+                    if (dropsToReport > 0)
+                    {
+                        Implementation.WriteEntry(CreateDropNotice(dropsToReport));
+                    }
                 }
 
                 if (!s_isStopRequested)
